The social hub test crams loading, state changes, disabled states, chat enablement, chat updates and malformed JSON into one method. If an early assertion fails, nothing after it runs, so one fault hides the rest.

Several promises are never checked. The file header says updates reach models only after listening begins, but no test sends one earlier. Nothing checks that listening can restart after a stop. Nothing checks that a bad load can be followed by a good one. Disabling chat again is untested too.

Each hub behaviour should be tested on its own, and these gaps should be covered.

The hub test `HubLoadsItsStatesChangesStateAndDisablesStates` walks through six separate behaviours in order:
- it counts the four top-level states and checks that `FindState("global")` returns the child under chat;
- it counts `OnStateChanged` events across three `ChangeState` calls;
- it checks that mail and friends are disabled;
- it turns chat on through the listener after `BeginListeningToSparxManagers`;
- it checks `OnChatUpdated`;
- it finally loads malformed JSON.

xUnit stops a method at the first failing assertion. So a regression in, say, `FindState` hides whether state changes, disabling or JSON handling still work. The later parts also depend on side effects of the earlier ones: the malformed-JSON check runs on a hub that has already changed state and started listening. Every test already gets a fresh hub, manager and `States` list from the constructor, and `Dispose` resets `StandInEngine`. Splitting the behaviours into their own facts therefore costs nothing in setup.

The second weakness is coverage against the file's own header. That comment says chat updates reach the models only after `BeginListeningToSparxManagers`, which is why every test that sends updates calls it first. Yet no test sends an update before listening starts and checks that nothing happens. The manager test proves that `StopListeningToSparxManagers` cuts updates off. It never shows that listening can start again, which a hub that is hidden and shown would rely on.

The chat-enabled flag is only ever turned on; nothing shows that `OnChatEnabled(false)` disables chat again. The malformed-JSON case checks that the list empties. It does not check that the hub can still load a good list afterwards, which is the point of emptying rather than throwing.

I split the hub method into focused facts. Every assertion of the old method survives, with its comment, in one of them.

The loading fact keeps the count of four and the child-first match for "global". It adds checks that the top-level entries sit in list order: chat at index 0, mail at 1, friends at 2. The mail and friends checks show that disabled states are still loaded rather than skipped, which the count of four already implies but never ties to names. The fact also checks that "alliance" is the second child of chat, and that an id found nowhere gives null. The old method already treats "nowhere" as an unknown id for `ChangeState`, so a null from `FindState` is the matching expectation.

The state-change fact keeps the sequence "alliance", "alliance", "nowhere" and its count of 1. It then moves to "global", the sibling channel under chat. That is a real change, and the current state becomes the object that `FindState("global")` returned in the loading fact.

Here is an example with values. Under the present method, the count after those three calls is 1 and the current id is "alliance". Under the new fact, the count is still 1 at that point. It becomes 2 after `ChangeState("global")`, and stays 2 with the id still "global" after a second `ChangeState("nowhere")`. That last step pins down that an unknown id leaves the current state untouched, not only that it raises no event.

I change to the child "global" rather than to the top-level "chat" on purpose. The original shows that changing to "alliance" works while chat is still disabled. It shows nothing about changing to a disabled top-level state, and I do not want the new test to assume that.

The disabled-state checks become two tests. A fact keeps the mail and friends assertions with their comments. A theory, over "mail" and "friends", turns chat on through the listener and asserts two things: chat is enabled, and the given state stays disabled. This guards against a chat report that re-enables every state, which the old method could not catch because it never looked at mail or friends after chat came on.

A separate fact covers chat enablement. Chat starts disabled. A report of `OnChatEnabled(true)` sent before the manager listens must leave it disabled, which is exactly what the old comment claims. After `BeginListeningToSparxManagers` the same report enables chat, and `OnChatEnabled(false)` disables it again. I do not assert whether a report sent before listening is picked up once listening starts, because nothing in this file says either way. The test therefore re-sends the report after listening begins, as the old method did.

The chat-update fact changes the original order of begin listening, enable chat, then subscribe to `OnChatUpdated`, so that it subscribes first. It adds an update on "alliance" sent before listening, which must leave the captured channel null. After listening begins, "alliance" is reported. A following update on "global" must replace it, so the test would catch a handler that only fires once.

The malformed-JSON fact keeps the empty-list check. It adds that `FindState("chat")` then gives null, so lookups do not fall back to stale data. It then loads `States` again and expects four states, with "global" once more resolving to chat's first child.

In the manager test, the first new step sends an update on "global" before listening and expects a badge count of 0. The tab test already shows that one update gives a count of 1, so 0 is the untouched starting value.

After the existing stop check, the manager begins listening again and sends one more update. The sequence with values is: 0 before listening, 1 after the first update, still 1 after the update sent while stopped, and 2 after restarting. The 2 also shows that the update sent while stopped was dropped, not queued and counted late.

I also add a second manager on its own game object. Its `GetModelByType(typeof(ChatModelBase))` must be a different instance, living on the second object. It never listened, so its count must still be 0 after all the first manager's updates. This pins down that models belong to their manager and are not shared across the scene. It only uses calls the file already makes: `new GameObject(...).AddComponent<SocialStateModelManager>()`, `GetModelByType` and `GetBadgeState().Count`.

The file header must change with this. It says each test calls `BeginListeningToSparxManagers` before sending updates, which is no longer true for the tests that check early updates are ignored. I reword it to say tests listen first except where they check that earlier updates are dropped, and that each hub behaviour has its own test.

The tab and chat-row tests stay as they are, because their checks build on one rendered object and splitting them would mean repeating the prefab setup. No assertion is dropped or loosened, and no production code is touched.

@@ -3,8 +3,10 @@
  * manager, the tab button and the chat row. The constructor starts the game against a server
  * document whose tuning switches off the "mail" state. It creates a SocialStateModelManager and
  * builds the hub on the manager's game object, then loads the States list. Chat updates reach the
- * models only after BeginListeningToSparxManagers, so each test calls it before sending updates
- * through DefaultChatListener.Instance. Dispose resets StandInEngine so that no objects or
+ * models only after BeginListeningToSparxManagers, so tests call it before sending updates
+ * through DefaultChatListener.Instance, except where a test checks that earlier updates are
+ * dropped. Each hub behaviour has its own test so that one failing check does not hide the
+ * others. Dispose resets StandInEngine so that no objects or
  * listeners carry over into the next test.
  */
 using System;
@@ -59,15 +61,27 @@
         }
 
         [Fact]
-        public void HubLoadsItsStatesChangesStateAndDisablesStates()
+        public void HubLoadsTopLevelStatesInOrderAndFindsChildrenFirst()
         {
             // Only the four top-level entries count (chat, mail, friends and the second global).
             // Children are not counted.
             Assert.Equal(4, _hub.AvailableStates.Count);
+            // The top-level entries keep the order of the list, and disabled states such as
+            // "mail" and "friends" are still loaded.
+            Assert.Same(_hub.AvailableStates[0], _hub.FindState("chat"));
+            Assert.Same(_hub.AvailableStates[1], _hub.FindState("mail"));
+            Assert.Same(_hub.AvailableStates[2], _hub.FindState("friends"));
             // Two states are named "global". FindState returns the child under chat, not the later
             // top-level entry, so a child is matched before a later sibling.
             Assert.Same(_hub.AvailableStates[0].ChildStates[0], _hub.FindState("global"));
-
+            Assert.Same(_hub.AvailableStates[0].ChildStates[1], _hub.FindState("alliance"));
+            // An id that names no state at any depth finds nothing.
+            Assert.Null(_hub.FindState("nowhere"));
+        }
+
+        [Fact]
+        public void HubChangesStateOnlyToAKnownNewState()
+        {
             // Counts OnStateChanged events. Changing to the current state again, or to an unknown
             // id, must not raise one.
             int changes = 0;
@@ -79,26 +93,84 @@
             Assert.Equal("alliance", _hub.CurrentStateID);
             Assert.Same(_hub.FindState("alliance"), _hub.CurrentState);
 
+            // Moving to the sibling channel is a real change and raises a second event.
+            _hub.ChangeState("global");
+            Assert.Equal(2, changes);
+            Assert.Equal("global", _hub.CurrentStateID);
+            Assert.Same(_hub.AvailableStates[0].ChildStates[0], _hub.CurrentState);
+            // An unknown id leaves the current state as it was.
+            _hub.ChangeState("nowhere");
+            Assert.Equal(2, changes);
+            Assert.Equal("global", _hub.CurrentStateID);
+        }
+
+        [Fact]
+        public void HubDisablesStatesByServerListAndMissingModel()
+        {
             Assert.True(_hub.StateIsDisabled("mail"));
             // "friends" is disabled because its model type cannot be found, not because of the
             // server list.
             Assert.True(_hub.StateIsDisabled("friends"));
+        }
+
+        [Theory]
+        [InlineData("mail")]
+        [InlineData("friends")]
+        public void ChatBeingEnabledLeavesOtherDisabledStatesDisabled(string id)
+        {
+            _manager.BeginListeningToSparxManagers();
+            DefaultChatListener.Instance.OnChatEnabled(true);
+            Assert.False(_hub.StateIsDisabled("chat"));
+            Assert.True(_hub.StateIsDisabled(id));
+        }
+
+        [Fact]
+        public void HubEnablesChatOnlyWhileTheListenerReportsIt()
+        {
             // Chat stays disabled until the listener reports chat as enabled. That report only
             // reaches the hub after the manager starts listening.
             Assert.True(_hub.StateIsDisabled("chat"));
+            DefaultChatListener.Instance.OnChatEnabled(true);
+            Assert.True(_hub.StateIsDisabled("chat"));
             _manager.BeginListeningToSparxManagers();
             DefaultChatListener.Instance.OnChatEnabled(true);
             Assert.False(_hub.StateIsDisabled("chat"));
-
+            // Reporting chat as switched off disables it again.
+            DefaultChatListener.Instance.OnChatEnabled(false);
+            Assert.True(_hub.StateIsDisabled("chat"));
+        }
+
+        [Fact]
+        public void HubReportsEachUpdatedChannelWhileListening()
+        {
             string updated = null;
             _hub.OnChatUpdated = channel => updated = channel;
+            // Before the manager listens, an update does not reach the hub.
+            DefaultChatListener.Instance.OnUpdated("alliance");
+            Assert.Null(updated);
+
+            _manager.BeginListeningToSparxManagers();
+            DefaultChatListener.Instance.OnChatEnabled(true);
             DefaultChatListener.Instance.OnUpdated("alliance");
             Assert.Equal("alliance", updated);
-
+            // Each update reports its own channel, not the first one seen.
+            DefaultChatListener.Instance.OnUpdated("global");
+            Assert.Equal("global", updated);
+        }
+
+        [Fact]
+        public void HubDropsItsStatesOnMalformedJsonAndCanLoadAgain()
+        {
             // Malformed JSON leaves the hub with no states rather than keeping the list loaded
             // earlier.
             _hub.LoadStateInfos("{not json");
             Assert.Empty(_hub.AvailableStates);
+            Assert.Null(_hub.FindState("chat"));
+
+            // Loading the valid list again restores the four top-level states and their children.
+            _hub.LoadStateInfos(States);
+            Assert.Equal(4, _hub.AvailableStates.Count);
+            Assert.Same(_hub.AvailableStates[0].ChildStates[0], _hub.FindState("global"));
         }
 
         [Fact]
@@ -111,6 +183,10 @@
             Assert.Same(model, _manager.GetModelByType(typeof(ChatModelBase)));
             Assert.Null(_manager.GetModelByType(typeof(SocialTabButton)));
 
+            // Before the manager listens, an update does not reach the model at all.
+            DefaultChatListener.Instance.OnUpdated("global");
+            Assert.Equal(0, model.GetBadgeState().Count);
+
             _manager.BeginListeningToSparxManagers();
             DefaultChatListener.Instance.OnUpdated("global");
             // One update on "global" while listening raises the badge count to 1.
@@ -121,6 +197,20 @@
             // the count stays at 1.
             DefaultChatListener.Instance.OnUpdated("global");
             Assert.Equal(1, model.GetBadgeState().Count);
+
+            // Listening again picks updates up from then on. The update sent while stopped is not
+            // counted late, so one more update gives 2.
+            _manager.BeginListeningToSparxManagers();
+            DefaultChatListener.Instance.OnUpdated("global");
+            Assert.Equal(2, model.GetBadgeState().Count);
+
+            // A second manager makes its own model on its own object. It never listened, so none of
+            // the updates above reached that model.
+            var other = new GameObject("OtherSocial").AddComponent<SocialStateModelManager>();
+            var otherModel = other.GetModelByType(typeof(ChatModelBase));
+            Assert.NotSame(model, otherModel);
+            Assert.Same(other.gameObject, otherModel.gameObject);
+            Assert.Equal(0, otherModel.GetBadgeState().Count);
         }
 
         [Fact]
